Reading a cell element only works when its index attribute is written before its style, number, text and caption attributes. XML gives attribute order no meaning, so a valid sheet that puts any of those values ahead of the index fails with a null reference error.

A cell should read the same wherever its index stands among its attributes, and cells with the index first must keep today's result. If a cell carries such values but has no index at all, reading should still fail, but with an XML error that states the problem and gives its position.

ReadCellElement walks the attributes of one element and acts on each as it meets it. The record starts as null, and only the index branch gives it a value: it parses the index, takes the record from the values collection, adds it to the cells collection and attaches a fresh format and cell value. The style, number, text and caption branches all write through record.CellValue, so they depend on that branch having run already. The summary comment admits this by saying the index attribute is expected to come first.

That expectation is not one an XML reader can safely hold. Attribute order carries no meaning in XML, and a writer or an intermediate tool is free to emit the attributes in another sequence. The file is still well formed and says the same thing, yet this method cannot read it.

Take an element whose style attribute is 4 and whose index attribute is 2, in that order. Today the style branch parses 4 into num3 and then evaluates record.CellValue while record is still null, so a NullReferenceException escapes before the index is looked at. With the index first, the same two attributes give a record with Index 2, StyleIndex 4 and a clone of the owner's style 4. The two spellings should not differ.

The obvious remedy is to hold every value in a local and assign them all after the loop. I decide against it because it fixes the order of the assignments. Today NumberValue, Text and Caption are set in document order, and I would have to check that none of those setters touches what another one stored. If one did, a cell that reads correctly now could come out differently, and index-first cells are exactly the ones I must not disturb.

Looking up the index by name before the loop is another possibility. It would pull one attribute name out of the chain of comparisons and have the reader search for it separately, splitting the matching between two places. I prefer to leave every comparison where it is and change only what the branches do.

So I let the value branches pass their attribute over while there is no record, and have the index branch return the reader to the element once the record is fully set up. From an element, MoveToNextAttribute goes to the first attribute, so the walk starts again with the record in place. Each value is then assigned once, in document order. The index branch does its work only while record is null, so the second visit to the index does nothing and the walk cannot restart twice.

Running the first example through the new lines: style 4 is passed over, index 2 creates the record and sends the reader back, style 4 is read again and now sets StyleIndex to 4 and Style to the cloned copy, and index 2 is ignored because the record exists. For an index of 2 followed by a number of 7, the index creates the record, the walk restarts, the index is ignored, and NumberValue becomes 7. That is the same single assignment that happens today, and the record is still added to the cells collection only once.

The remaining question is a cell with values and no index at all. It fails now with a NullReferenceException, simply because nothing created the record. Once the branches tolerate a missing record, that failure would vanish and the values would be dropped without a word, which is worse than the crash. I therefore remember that a value was passed over, in valueBeforeIndex, and after the loop I throw if the record is still null.

An XmlException fits there, since the fault lies in the document and the type comes from System.Xml, which the file already imports. It takes a line number and a position, and XmlTextReader supplies both. I raise it after MoveToElement, so the location belongs to the element rather than to whichever attribute came last. This is the one change a caller could notice beyond more files being readable: the exception type for that malformed case. Code that catches a NullReferenceException on purpose here is unlikely, but anyone handling XML errors around the reader probably gains from it.

I keep the condition for throwing narrow. An element whose only attributes are ones the method does not recognise leaves valueBeforeIndex false, so it goes on to Skip quietly, as it does now. An element with no attributes never enters the block at all. A malformed number value ahead of the index no longer hits the null record first; it reaches the integer parser on the second walk and fails there in whatever way it already fails when the index comes first.

The method's name and parameter stay as they are, so the existing ReadCellElement(reader) call elsewhere in the reader compiles unchanged. The summary comment does have to change, because its last sentence would otherwise state a requirement that no longer holds. The extra cost is at most one more pass over the attributes of a single element, and when the index comes first that amounts to revisiting one attribute.

Tests should compare the same cell with its index first, in the middle and last, and expect equal Index, StyleIndex, NumberValue, Text and Caption, with exactly one new entry in the cells collection each time. The middle position matters because it mixes values passed over with values never yet reached. Another case should give a style and no index and expect an XmlException whose line number is that of the element. A last one should give only an unrecognised attribute and check that nothing is added, nothing is thrown and the reader ends up past the element.

@@ -15,13 +15,15 @@
 {
 	/// <summary>
 	/// Attributes are matched by local name only, and namespaced ones are ignored. The style,
-	/// number, text and caption branches write into the record that the index branch creates, so
-	/// the index attribute is expected to come first in document order.
+	/// number, text and caption branches write into the record that the index branch creates. They
+	/// pass their attribute over until that record exists, and the index branch then restarts the
+	/// attribute walk, so the index attribute may stand anywhere in document order.
 	/// </summary>
 	private void ReadCellElement(XmlTextReader A_0)
 	{
 		string a = null;
 		CellRecord9 record = null;
+		bool valueBeforeIndex = false;
 		if (A_0.HasAttributes)
 		{
 			while (A_0.MoveToNextAttribute())
@@ -36,37 +38,78 @@
 				}
 				if (a == RecordTableEnumerator.b("㡪㕨㌶㐴㠲㴰㈮⬬截改搦道怦戢搠昞攜搚挘攖怔搒", 15))
 				{
-					int num3 = CodeMapper.ParseInvariantInt(A_0.Value);
-					record.CellValue.StyleIndex = (short)num3;
-					// The owner's style is cloned, so the cell stores its own copy rather than the
-					// shared instance.
-					record.CellValue.Style = record.Owner.GetStyle(num3).Clone();
+					if (record != null)
+					{
+						int num3 = CodeMapper.ParseInvariantInt(A_0.Value);
+						record.CellValue.StyleIndex = (short)num3;
+						// The owner's style is cloned, so the cell stores its own copy rather than
+						// the shared instance.
+						record.CellValue.Style = record.Owner.GetStyle(num3).Clone();
+					}
+					else
+					{
+						valueBeforeIndex = true;
+					}
 				}
 				else if (a == RecordTableEnumerator.b("用⁠∖㕄㭀㑂㐀㈾╼⅘♖◔︒㭐", 15))
 				{
-					int num2 = CodeMapper.ParseInvariantInt(A_0.Value);
-					record = context2.Values().GetByIndex(num2);
-					context2.Cells().Add(record);
-					record.Format = new CellFormat3();
-					record.CellValue = new CellValue7(record);
-					record.Index = num2;
+					if (record == null)
+					{
+						int num2 = CodeMapper.ParseInvariantInt(A_0.Value);
+						record = context2.Values().GetByIndex(num2);
+						context2.Cells().Add(record);
+						record.Format = new CellFormat3();
+						record.CellValue = new CellValue7(record);
+						record.Index = num2;
+						// The walk starts again at the first attribute, so values that came before
+						// the index are read now that the record exists. The second visit to the
+						// index finds the record in place and does nothing.
+						A_0.MoveToElement();
+					}
 				}
 				else if (a == RecordTableEnumerator.b("", 15))
 				{
-					record.CellValue.NumberValue = CodeMapper.ParseInvariantInt(A_0.Value);
+					if (record != null)
+					{
+						record.CellValue.NumberValue = CodeMapper.ParseInvariantInt(A_0.Value);
+					}
+					else
+					{
+						valueBeforeIndex = true;
+					}
 				}
 				else if (a == RecordTableEnumerator.b("⥪ℨ∶ㅴ㝲㙰㡮㙬㍪㉨∦◤︢㹠", 15))
 				{
-					record.CellValue.Text = A_0.Value;
+					if (record != null)
+					{
+						record.CellValue.Text = A_0.Value;
+					}
+					else
+					{
+						valueBeforeIndex = true;
+					}
 				}
 				else if (a == RecordTableEnumerator.b("", 15))
 				{
-					record.CellValue.Caption = A_0.Value;
+					if (record != null)
+					{
+						record.CellValue.Caption = A_0.Value;
+					}
+					else
+					{
+						valueBeforeIndex = true;
+					}
 				}
 			}
 			// Moves the reader back from the last attribute to the element, so the following Skip
 			// passes the whole element and any children.
 			A_0.MoveToElement();
+			// Without an index there is no record to hold the values, and dropping them silently
+			// would hide a broken document.
+			if (record == null && valueBeforeIndex)
+			{
+				throw new XmlException("The cell element has values but no index attribute.", null, A_0.LineNumber, A_0.LinePosition);
+			}
 		}
 		A_0.Skip();
 	}
